The app-start tests only ever exercise the editor setting AppKeyToLoadInEditor in its failure case, where it names Switch and nothing matches. Nothing checks that, in the editor, a key that does match loads that entry instead of the running platform's. Nothing checks that the key is ignored outside the editor. Nothing covers an editor key that points at an entry with an empty AppKey. These are the paths developers hit every time they press Play. A regression in any of them would make the editor run with the wrong key, or refuse silently, without a failing test.

The test class drives EngineHost.Start from a JSON settings asset written into Resources. The running platform is Linux. When the editor is not in play, the Linux entry is used, and the first test proves that by logging the Linux key while an Android entry is also present. The editor path appears only once, in the third row of AppStartIsRefused. There, Application.isEditor is true and AppKeyToLoadInEditor is "Switch", so start-up logs "Could not determine AppSettings to load" and stays Disabled. That row proves the editor consults the key, but only in its negative form.

What is missing is the positive form and its counterpart. Start could ignore AppKeyToLoadInEditor altogether and always fall back to the platform entry, and only the refusal row would notice. Start could also consult the key outside the editor as well, and no test would notice at all, because every non-editor test leaves the key unset. Both of these would cause real trouble. The first makes the editor run against the wrong backend key. The second makes a shipped Linux build pick whatever entry the developer last chose for the editor.

I want one asset that distinguishes the two cases. It holds AppKeyToLoadInEditor set to "Android" and two entries, Linux with "linux-key" and Android with "android-key". Both entries get the same AppIdentifier and LogLevel 0, so the Initialize debug line is emitted the way it is in the first test, and only the appKey part differs. A Theory over isEditor then expresses the rule directly. With isEditor true the log should read "Debug: Initialize appIdentifier=com.example.game appKey=android-key". With isEditor false the same asset should give "...appKey=linux-key" and the Android entry should be left unused. In both rows the state after one frame must be Active. I prefer a Theory to two Facts because the asset is identical and only the flag and the expected key change. Side by side, the rows make the "only in the editor" rule readable.

I also considered folding the positive case into AppStartIsRefused as extra rows. That theory asserts Disabled and a refusal message, though, so a success row would not fit its shape. It stays a refusal table, and it gains one more editor refusal. That row has AppKeyToLoadInEditor naming "Android", and the Android entry has an empty AppKey while Linux has a valid key. It should fail with the empty-appkey error, not quietly fall through to Linux. The existing Linux row yields "Error: Initialization canceled due to empty appkey in AppSettings (Linux)", so the editor-chosen entry should produce the same message with "(Android)". This pins two things at once: the editor choice wins over the platform entry even when the platform entry is usable, and the empty-key check runs on whichever entry was chosen.

The comment inside AppStartIsRefused currently says only the third row runs as the editor. With the new row that becomes false, so it has to name both editor rows. It also has to say what each one shows: Switch matches nothing, and Android matches an entry whose key is empty. The header comment describes editor-key behaviour only as "an unmatched editor key" stopping initialization. It should also say that in the editor the key chooses the entry to load, and that outside the editor it is ignored, so the summary still matches the tests below it.

Dispose already resets Application.isEditor to false and deletes the asset. The new Theory sets isEditor in both its rows and relies on that reset, just as the refusal theory does. No cleanup changes are needed. The Asset helper already prefixes m_Script, so the new JSON strings only need the key fragments.

To make the examples concrete, take the success asset. Today nothing runs it, so a Start that ignored the editor key would log appKey=linux-key in the editor row and no test would fail. With the new Theory that row fails, because it expects android-key. Take the new refusal row, editor with Android at "" and Linux at "linux-key". A Start that fell back to the platform entry on an empty editor choice would go Active with linux-key. The row instead expects Disabled and the Android empty-appkey error.

The new checks are purely additive. No existing assertion is loosened, and the asset format and logged texts the engine produces are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Checks how the engine's start drives the SDK from a settings asset in Resources. The asset's
  * entry for the running platform (Linux, since Application.platform reports LinuxPlayer) chooses
- * the settings. InitSDKOnAppStart false leaves the start to the game, and a missing asset, an
- * empty key or an unmatched editor key stop initialization with a logged reason. Each test writes
+ * the settings. In the editor, AppKeyToLoadInEditor names the entry to load instead; outside the
+ * editor that key is ignored. InitSDKOnAppStart false leaves the start to the game, and a missing
+ * asset, an empty key (also in the entry the editor key chose) or an unmatched editor key stop
+ * initialization with a logged reason. Each test writes
  * the asset before EngineHost.Start, because the asset is read at start. Dispose removes the asset
  * and resets isEditor so later tests start clean.
  */
@@ -99,14 +101,35 @@
         }
 
         [Theory]
+        [InlineData(true, "android-key")]
+        [InlineData(false, "linux-key")]
+        public void AppKeyToLoadInEditorChoosesTheEntryOnlyInTheEditor(bool inEditor, string key)
+        {
+            // Both entries log the same identifier, so only the appKey in the Initialize line tells
+            // which one was loaded: Android in the editor, the running platform's Linux otherwise.
+            Asset("\"AppKeyToLoadInEditor\":\"Android\"," +
+                  "\"Linux\":{\"AppKey\":\"linux-key\",\"AppIdentifier\":\"com.example.game\",\"LogLevel\":0}," +
+                  "\"Android\":{\"AppKey\":\"android-key\",\"AppIdentifier\":\"com.example.game\",\"LogLevel\":0}");
+            Application.isEditor = inEditor;
+
+            EngineHost.Start(null);
+            Frames();
+
+            Assert.Equal(SDKState.Active, EvmevoCore.State);
+            Assert.True(Logged("Debug: Initialize appIdentifier=com.example.game appKey=" + key));
+        }
+
+        [Theory]
         [InlineData(null, false, "Warning: AppSettingsSO not found in Resources. Initialization canceled.")]
         [InlineData("\"Linux\":{\"AppKey\":\"\"}", false, "Error: Initialization canceled due to empty appkey in AppSettings (Linux)")]
         [InlineData("\"AppKeyToLoadInEditor\":\"Switch\",\"Linux\":{\"AppKey\":\"linux-key\"}", true, "Warning: Could not determine AppSettings to load. Initialization canceled.")]
+        [InlineData("\"AppKeyToLoadInEditor\":\"Android\",\"Linux\":{\"AppKey\":\"linux-key\"},\"Android\":{\"AppKey\":\"\"}", true, "Error: Initialization canceled due to empty appkey in AppSettings (Android)")]
         public void AppStartIsRefused(string asset, bool inEditor, string message)
         {
             Asset(asset);
-            // Only the third row runs as the editor, where AppKeyToLoadInEditor names the settings
-            // to load; Switch matches no entry even though a Linux entry exists.
+            // Only the third and fourth rows run as the editor, where AppKeyToLoadInEditor names
+            // the settings to load; Switch matches no entry even though a Linux entry exists, and
+            // Android matches an entry with an empty key, which must not fall back to Linux.
             Application.isEditor = inEditor;
 
             EngineHost.Start(null);
